The power manager fails to start from its App Paths registration when the pwmui.exe entry carries only a default value with the full file path and no Path value. An empty native entry also hides a usable Wow6432Node one. Either way a valid registration is ignored and the action falls back to the COM server lookup or an error.

Entries registered through their default value should work, quoted or not and in any letter case, with Path still preferred. A native entry that yields nothing should give way to the Wow6432Node entry. An upper-case PWMUI.EXE in Path should no longer get the name appended.

The App Paths lookup takes one value from the entry, Path, and ignores everything else stored there. On Windows the default value of an App Paths entry is the usual place for the full path of the executable, and Path is an optional addition. An installer that writes only the default value has registered the program correctly, yet launchPath stays null here and the registration counts for nothing.

The second gap is the else between the two keys. The Wow6432Node entry is opened only when the native key does not exist, and the comment there says so outright. A native entry with an empty or missing Path therefore blocks the other one, even if that one holds a good folder. According to the header comment, what remains is the COM server, then the ErrorAction. I want the second key tried whenever the first produced no path, so the condition has to look at launchPath and not at whether the key was there.

Both entries need the same reading rule, so I put it in one private static helper that takes the open key, and leave opening, closing and logging where they are. It asks for Path first and turns to the default value only when Path is null or empty. That order matters: an entry with a non-empty Path keeps giving that value, so installations that work through Path today see no new preference. Repeating the fallback in both branches would also work, but then the two copies could drift apart.

Accepting the default value makes the file name check more important. It uses Contains with a lower-case pwmui.exe, which is tolerable while the value is normally a folder. A default value is normally a file, and installers are free to write its name in capitals. I switch to IndexOf with StringComparison.OrdinalIgnoreCase and keep the meaning "the name occurs somewhere in the value", so every value that passes the check today still passes. A Path that already ends in PWMUI.EXE changes too, from a broken doubled name to the path as registered.

Take a native entry with no Path and a default value of C:\PM\PWMUI.EXE. Under the present lines launchPath is null after the native read, the Wow6432Node key is not opened because the native key exists, and the App Paths branch is skipped. With the new lines the helper returns C:\PM\PWMUI.EXE, the second key is not needed, the name is recognised despite its case, and the path is used unchanged. If the same text sat in Path, today's check would turn it into C:\PM\PWMUI.EXE\pwmui.exe.

For the second gap, take a native entry holding neither value and a Wow6432Node entry whose Path is C:\PM. Today the second entry is never read. After the change launchPath is still empty at the new condition, the second entry supplies C:\PM, and the name is appended to give C:\PM\pwmui.exe. If neither entry yields anything, the value stays null or empty and the App Paths branch is skipped just as it is now.

Default values are sometimes stored with quotation marks around them. The launch probably adds its own quotes, so the helper trims any from the default value to avoid doubling them. I leave Path alone there, since changing how it is read is not part of this need. A default value made only of quotes becomes empty after trimming and so also lets the second key have its turn. I do not add a check that the file exists, because the App Paths values are not checked that way before the name is appended, and a stale entry is a separate question.

ActionFactory creates this action with no arguments, and that keeps working because no constructor is added. The header comment needs to mention the default value, and the comment about the Wow6432Node key has to state the new rule. Tests would have to prepare registry entries and should pin four cases: Path winning over a default value, a default-only entry with and without quotes, an empty native entry giving way to the other key, and an upper-case file name left intact.

@@ -1,8 +1,9 @@
 /*
  * Finds and starts the power manager interface by trying registry locations in order. It first
  * checks the App Paths entry for pwmui.exe, then the InprocServer32 path of a COM class, each
- * under the native key before the Wow6432Node key. A folder found through App Paths launches
- * pwmui.exe. A COM server that is found launches pwmui.exe from the server's folder when that file
+ * under the native key before the Wow6432Node key. An App Paths entry gives its Path value or,
+ * when that is empty, its default value; the folder or file found there launches pwmui.exe.
+ * A COM server that is found launches pwmui.exe from the server's folder when that file
  * exists; otherwise it runs rundll32 with the server and its StartPowerManager entry. Every
  * launch, and the ErrorAction when nothing is found, goes through the action manager. Members are
  * implemented explicitly, so they can be reached only through IAction.
@@ -35,27 +36,28 @@
             RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\windows\CurrentVersion\App Paths\pwmui.exe", false);
             if (key != null)
             {
-                launchPath = (string)key.GetValue("Path");
+                launchPath = GetRegisteredPath(key);
                 key.Close();
                 LOG.Debug(@"Path from registry key :HKLM\Software\Microsoft\windows\CurrentVersion\App Paths\pwmui.exe returned " + launchPath);
             }
-            else
+            if (String.IsNullOrEmpty(launchPath))
             {
-                // The Wow6432Node key is tried only when the native key is missing, not when it
-                // exists with an empty Path.
+                // The Wow6432Node key is tried when the native key is missing, and also when it
+                // exists but gives no path.
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\pwmui.exe");
                 if (key != null)
                 {
-                    launchPath = (string)key.GetValue("Path");
+                    launchPath = GetRegisteredPath(key);
                     key.Close();
                     LOG.Debug(@"Path from registry key :HKLM\Software\Wow6432Node\Microsoft\windows\CurrentVersion\App Paths\pwmui.exe returned " + launchPath);
                 }
             }
             if (!String.IsNullOrEmpty(launchPath))
             {
-                // The check is case-sensitive. A Path of C:\PM becomes C:\PM\pwmui.exe, but a
-                // value ending in PWMUI.EXE would also get the name appended.
-                if (!launchPath.Contains(@"pwmui.exe"))
+                // The check ignores case. A folder such as C:\PM becomes C:\PM\pwmui.exe, while a
+                // value that already names the file, as the default value does, is used as it
+                // stands, even when it ends in PWMUI.EXE.
+                if (launchPath.IndexOf(@"pwmui.exe", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     launchPath += @"\pwmui.exe";
                 }
@@ -129,6 +131,27 @@
 			return true;
 		}
 		#endregion //IAction Interface
+
+		/// <summary>
+		/// Reads where pwmui.exe is registered from an open App Paths entry. The Path value is
+		/// preferred; an entry without one gives its default value, normally the full file path.
+		/// </summary>
+		/// <returns>A folder or file path; null or empty when the entry has neither value.</returns>
+		private static string GetRegisteredPath(RegistryKey appPathsKey)
+		{
+            string registeredPath = (string)appPathsKey.GetValue("Path");
+            if (String.IsNullOrEmpty(registeredPath))
+            {
+                // A null name reads the key's default value.
+                registeredPath = (string)appPathsKey.GetValue(null);
+                if (registeredPath != null)
+                {
+                    // The path is quoted again at launch, so quotes stored with it are dropped.
+                    registeredPath = registeredPath.Trim('"');
+                }
+            }
+            return registeredPath;
+		}
 	
 		
 	}
